Loading a channel from a stream accepts a gradation table that stops partway, leaving empty rows that only fail later, far from the bad file. Reject such a table at load time with the row counts, and make the repeated gradation row error stop blaming x data.

The stream constructor allocates _y with the full expected number of rows as soon as the first gradation row arrives, then fills one slot per row. Once reading finishes it copies columns and rows into the fields and closes the stream, without asking whether every slot was filled. A table that is cut short therefore yields a Channel whose row count promises more than _y holds. SingleChannel checks its index against Rows and then returns _parent.Y at that index, so a missing row passes that check and comes back as null.

The second weakness is in the filled-slot check. When a gradation row lands on an occupied slot, the exception says "x_data defined twice", which sends whoever is fixing the file to the wrong block. This can really happen, because an axis2_weights or yield line inside the table restarts n_rows. The comment there claims that only a start keyword does so, and I want it corrected together with the message.

I put the completeness check after the reading loop, because only then is it certain that no more rows follow. Slots fill from the top, so the index of the first null slot is also the number of rows read, and no extra counter is needed. With four rows expected and three supplied, the present code returns a channel with Y[3] null; the new code throws InvalidDataException with "gradation data has 3 rows, expected 4". If a row follows a yield line after those three, the present text is "x_data defined twice" and the new one is "gradation row 1 defined twice".

The check is limited to a table that has begun: when _y is still null, loading carries on as it does today, since I cannot rule out files that carry no gradation rows. Short tables that used to load now fail, so the constructor's documentation should mention the exception. Tests should pin down the short table, a complete one that still loads, and the row number in the repeated-row message.

@@ -123,6 +123,8 @@
         /// The format of the stream's contents is specified by CP05 specification.
         /// </summary>
         /// <param name="stream"></param>
+        /// <exception cref="InvalidDataException">The contents are malformed, for example when the
+        /// gradation data stop before the expected number of rows</exception>
         public Channel(Stream stream)
         {
             var delimiters = new char[] { ' ', '\t' };
@@ -270,10 +272,11 @@
                                 if (_y == null)
                                     _y = new double[rows][];
 
-                                // Each row slot can be filled once; n_rows resets only on a new
-                                // start keyword.
+                                // Each row slot can be filled once; an axis2_weights or yield line
+                                // inside the block restarts n_rows, so the next row hits a filled
+                                // slot.
                                 if (_y[n_rows - 1] != null)
-                                    throw new InvalidDataException("x_data defined twice");
+                                    throw new InvalidDataException(String.Format("gradation row {0} defined twice", n_rows));
 
                                 _y[n_rows - 1] = doubleArray;
                             }
@@ -292,6 +295,16 @@
                         }
                     }
                 }
+
+            // Rows are filled from the top, so the index of the first empty slot is also the
+            // number of rows read.
+            if (_y != null)
+            {
+                int rowsRead = Array.FindIndex(_y, a => a == null);
+                if (rowsRead >= 0)
+                    throw new InvalidDataException(String.Format("gradation data has {0} rows, expected {1}", rowsRead, _y.Length));
+            }
+
             _columns = columns;
             _yRows = rows;
             // The StreamReader already disposed the stream; closing it again has no further
